When the saved car name is missing or is not one of the nine names the scene knows, the in-game scene leaves every car exactly as the scene was built. Depending on how the scene was saved, the player can end up with several cars shown at once or with no car at all. This happens on a first run, after cleared preferences, or after a misspelled name such as a differently cased forklift. The scene should instead fall back to a default car that designers can choose in the inspector, so exactly one car is always shown. The saved preference itself must stay untouched.

Start reads the string stored under the XSelectedCar key and compares it against nine literal names in nine separate if blocks. Each block turns on one car object and turns off the other eight. If none of the nine comparisons succeeds, none of the blocks runs, and every car object keeps whatever active state it had in the scene. The header comment states this outright: a name that matches none of them leaves all nine as the scene set them.

That gap is reachable in ordinary play. PlayerPrefs.GetString returns its default when the key has never been written, and the comment above that call already notes that this default matches none of the nine names. So on a fresh install, or after preferences are wiped, the scene shows whatever the designer left active.

Comparison is also exact. The forklift block compares against "XForklift" with a lower-case l, while the field is named XForkLift. A menu that saves the other casing would silently hit the same no-match path. The outcome is either a crowd of overlapping cars or an empty spot where the player's car should be.

What I want is a designer-chosen fallback. I will add a public string XDefaultCar, initialised to "XPorsche", next to the car fields so it shows in the inspector. Right after the name is read, Start will check whether it is one of the nine known names. If it is not, XSelectedCar is replaced by XDefaultCar before the if chain runs. The chain itself stays exactly as it is, so whichever name survives drives the same nine-way SetActive logic that already exists.

I considered two other approaches. One is to append a final catch-all after the ninth block that switches on a default car directly. That would need a flag set inside all nine blocks, or a tenth copy of the nine SetActive calls, and it would duplicate the very pattern that makes this script long. The other is to collapse the blocks into a helper that activates one object and deactivates the rest. That would be a reasonable cleanup, but it rewrites every block for a purpose this task does not need. Substituting the name up front keeps the existing blocks as the single place where activation happens.

Knowing whether a name is valid needs its own small method, XIsKnownCar. It returns true when the name equals one of the same nine literals the chain tests, spelled and cased the same way, including "XForklift". The list lives in two places now, so the method's comment says it must match the names Start compares against. A tenth car would need both updated.

I keep the default as a name rather than a GameObject reference. That way it goes through the exact same path as a saved name, and a designer who types a name that is not among the nine gets the old behaviour back: nothing matches, and all nine stay as the scene set them. The new header comment says this. XDefaultCar being unknown is the only case where the scene is left alone.

Some things must not change. The preference is only read. I do not write the fallback back under the XSelectedCar key, because the menu scene probably uses that key as its own record of the player's choice, and overwriting it would change saved data. I do assign the fallback to the public XSelectedCar field. That field is just the component's view of the name being shown, and having it reflect the car actually displayed is more honest in the inspector. The nine car fields, their names and their order are unchanged. A test that adds the component, looks up fields by car name with reflection, and sets them still finds them all, and the new string field does not collide with any of those names.

Comments need mending in three places. The file header's claim that an unmatched name leaves the cars alone is now true only when the default is also unmatched. The comment above GetString should say that an absent key now falls back like any other unknown name, and that the saved value is not modified. The forklift comment should add that another casing now counts as unknown and shows the default car rather than nothing. The comments saying that at most one block runs and that every car field must be assigned stay true, because the chain and its SetActive calls are untouched.

Here are three concrete cases. With "XTaxi" saved, XIsKnownCar returns true, XSelectedCar stays "XTaxi", and the taxi block runs as today: taxi on, the other eight off. With the key absent, GetString yields its default, XIsKnownCar returns false, and XSelectedCar becomes "XPorsche". The first block then turns XPosche on and the other eight off, where today all nine kept their scene state. With "XForkLift" saved under the upper-case spelling, today nothing runs. With the change, the name is unknown, the Porsche is shown, and the forklift stays off.

For edge cases, the Unity inspector makes XDefaultCar a non-null string, and string equality against null would simply be false in any case, so no guard is needed. When a component already sits in a scene, Unity probably keeps the field initialiser's value for a field that has no serialized data yet, so existing scenes should pick up "XPorsche" without anyone touching them. That is worth checking once in the editor. A component created with AddComponent, as the tests do, gets the initialiser value directly.

A test should set the preference to a name outside the list, or delete the key, then run Start. It should assert that XPosche is active and the other eight are inactive. A second case should set XDefaultCar to another valid name, such as "XTaxi", and check that the taxi is the one shown. A third should set XDefaultCar to an unknown name and confirm the scene's original active states survive. Existing cases that save each of the nine exact names should pass unchanged. One that saves "XForkLift" and expects nothing to change would now have to expect the default car instead.

@@ -1,7 +1,9 @@
 /*
  * Shows the car the player chose before this scene. Start reads the name saved under XSelectedCar
  * and, when it matches, activates that one of nine car objects and deactivates the other eight. A
- * name that matches none of them leaves all nine as the scene set them, and Update does nothing.
+ * name that is missing or matches none of them is replaced by XDefaultCar, so the player still gets
+ * a car; only if XDefaultCar matches none either are all nine left as the scene set them. Update
+ * does nothing.
  */
 using UnityEngine;
 
@@ -18,14 +20,22 @@
 	public GameObject XSportJeep;
 	public GameObject XTaxi;
 
+	// Shown when the saved name is missing or unknown; set it to one of the nine names Start
+	// compares against.
+	public string XDefaultCar = "XPorsche";
+
 
 
 	// Use this for initialization
 	void Start () {
 
 		// PlayerPrefs.GetString returns its default when the key is absent, and that default
-		// matches none of the nine names.
+		// matches none of the nine names, so an absent key falls back to XDefaultCar like any
+		// other unknown name. The saved value itself is left untouched.
 		XSelectedCar = PlayerPrefs.GetString ("XSelectedCar");
+		if (!XIsKnownCar (XSelectedCar)) {
+			XSelectedCar = XDefaultCar;
+		}
 
 		// The checks are separate ifs, but the names differ, so at most one block runs; each block
 		// sets all nine objects, so a car left active in the scene is still turned off.
@@ -90,7 +100,8 @@
 		}
 		
 		// The compared name is XForklift with a lower-case l; == on strings is case-sensitive, so
-		// the saved name must match exactly.
+		// the saved name must match exactly. XIsKnownCar uses the same spelling, so any other
+		// casing counts as unknown and shows XDefaultCar instead.
 		if (XSelectedCar == "XForklift") {
 			XPosche.SetActive(false);
 			XCamaro.SetActive(false);
@@ -142,6 +153,20 @@
 
 	}
 	
+	// True when carName is one of the nine names Start compares against, spelled and cased
+	// exactly as there. Keep this list in step with the if blocks in Start.
+	bool XIsKnownCar (string carName) {
+		return carName == "XPorsche"
+			|| carName == "XCamaro"
+			|| carName == "XRealCamaro"
+			|| carName == "XTanker"
+			|| carName == "XIceCreamTruck"
+			|| carName == "XForklift"
+			|| carName == "XSportJeep"
+			|| carName == "XTaxi"
+			|| carName == "XFireTruck";
+	}
+
 	// Update is called once per frame
 	void Update () {
 
